Applications can only read the collection of layout profiles and color schemes by name. To contribute their own profile or scheme, or to drop one, they have to rebuild the public arrays by hand. Generating the defaults also discards everything that was there, so the defaults cannot be combined with profiles loaded from XML. Please let callers add, replace and remove single profiles and color schemes by name. Generating a default should refresh the entry of that name and keep all the others in their order. A new collection must still end up with exactly one default of each kind.

The collection exposes its contents as two arrays, AvailableProfiles and AvailableColorSchemes, and offers lookup by name on top of them. There is no operation that changes a single entry. A caller who wants one more profile has to allocate a longer array, copy the old entries, check for a name clash and assign the result. That bookkeeping belongs in this class, because the class already treats the name as the key of an entry.

The two generator methods make the gap worse. GenerateDefaultLayout ends by assigning a new one-element array to AvailableProfiles, and GenerateDefaultColorScheme does the same with AvailableColorSchemes. Whatever the arrays held before is dropped without a signal. The comments state this openly, and the comment at the top of GenerateDefaultLayout adds that the default is not added to a collection loaded from XML. The root cause is the same in both cases: the class has no way to store one entry beside others.

A concrete case shows the effect. Suppose AvailableProfiles holds profiles named "Wide", "Default" and "Compact", and a caller runs GenerateDefaultLayout to restore the standard settings. Today the array has one element afterwards, and "Wide" and "Compact" are lost. With the new behaviour the array still has three elements: "Wide" at index 0, the freshly built "Default" at index 1 and "Compact" at index 2.

Positions matter here, not only names. The layout manager can select the active profile and the active scheme by index, after checking the index against the array length. If a refreshed default moved to the end, an index that a user interface remembers could suddenly mean another profile. So I replace an entry of the same name where it stands, and I append only when the name is new. Existing indexes then survive every add or replace. Removal necessarily shifts the entries behind the removed one.

The existing use must come out unchanged. The layout manager creates a new DSLayoutProfileCollection and calls both generators on it. In that state both arrays are still null, since nothing has assigned them. The storing helper treats null as an empty array, so FindIndex returns -1, the target index becomes 0 and the result length is the larger of 0 and 1. The collection ends up with exactly one profile and one scheme, as it does today.

I consider turning the arrays into lists, which would make adding and removing trivial. The layout manager deserializes this class with XmlSerializer and reads the Length of both properties, so the property types are part of the contract with callers and perhaps with saved files. Keeping the arrays and adding methods avoids that risk. XmlSerializer stores public properties and fields, not methods, so the XML shape stays as it is. The new methods also do not make the class enumerable, so the serializer does not start to treat it as a collection.

Profiles and schemes need the same array handling but share no type that I can rely on for the Name property. I therefore put the copying into one private generic method, Store, and pass the name comparison as a Predicate. The two public methods AddOrReplaceProfile and AddOrReplaceColorScheme only check their argument and supply that predicate. Predicate fits directly into Array.FindIndex, so no further import is needed beyond System.

Store builds a new array instead of writing into the current one. The generators also assign a new array today, so code that holds a reference to the previous array does not see its contents change underneath it. The cost is one small allocation per call, which is irrelevant for collections of this kind. The entries themselves are not cloned: the stored profile is the object that the caller passes in, just as it is with a direct assignment.

Null needs a decision for the argument. With an empty array the predicate never runs, so a null profile would be stored quietly and would only fail later, when some lookup reads its Name. An ArgumentNullException at the point of adding names the real mistake. This check concerns only the new methods, so no existing call can run into it.

For removal, duplicate names are the interesting case, because the arrays can be assigned freely and nothing enforces unique names. If only the first match went away, a later lookup could find a second entry of the same name that had been hidden until then. RemoveProfile and RemoveColorScheme therefore drop every match with Array.FindAll and return whether the array became shorter. For "Wide" and "Default", removing "Wide" leaves one entry and returns true, while removing "Foo" leaves two and returns false. On a collection whose array is still null, the result is false and the array becomes empty.

Adding is deliberately less strict about duplicates: it replaces the first match and leaves any later ones alone. The first match is the one that GetColorScheme returns, because it leaves its loop on the first equal name, and GetProfile probably works the same way. A lookup after adding therefore yields the new entry. The one change an existing caller could notice is in the generators: code that used them to reset a filled collection to a single default now has to clear the array first. I reword the comments that describe the old replacement, and the class summary states the rule about names.

Tests should pin down both generators on a new collection, each giving one entry, and both on a filled collection, with the other entries kept in order. They should also run each generator twice and expect no second default. For adding, I want a new name at the end, a known name at its old index and a null argument that throws. For removal, the cases are a single match, duplicate names, an unknown name and an unset array, each for profiles and for color schemes. A round trip through XmlSerializer after adding an entry would confirm that the format still holds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contains the collections of avaliable <see cref="DSLayoutProfile">DSLayoutProfile</see>
-    /// and <see cref="DSColorScheme">DSColorScheme</see>
+    /// and <see cref="DSColorScheme">DSColorScheme</see>. Entries are identified by their name:
+    /// adding one whose name is already present replaces the present entry at its position.
     /// </summary>
     [Serializable]
     public class DSLayoutProfileCollection
@@ -39,8 +40,8 @@
         /// </summary>
         public void GenerateDefaultLayout()
         {
-            // The default profile ignores the XML file and is not added to a collection that was
-            // loaded from it.
+            // The default profile is built here and ignores the XML file. It can be added to a
+            // collection that was loaded from it.
             DSLayoutProfile profile = new DSLayoutProfile();
             profile.Name = "Default";
 
@@ -61,9 +62,9 @@
             profile.GradientBackground = true;
             profile.PrototypeBorderWidth = 2;
 
-            // Replaces the array outright, so calling this again throws away any profiles that
-            // were there.
-            AvailableProfiles = new DSLayoutProfile[1] { profile };
+            // Only a profile of the same name is replaced, so calling this again refreshes the
+            // default and keeps the other profiles.
+            AddOrReplaceProfile(profile);
         }
 
         /// <summary>
@@ -77,8 +78,8 @@
             // its constructor gives.
             scheme.Initialize();
 
-            // Replaces the array outright, so any schemes that were there are gone.
-            AvailableColorSchemes = new DSColorScheme[1] { scheme };
+            // Only a scheme of the same name is replaced, the other schemes are kept.
+            AddOrReplaceColorScheme(scheme);
         }
 
         /// <summary>
@@ -101,6 +102,31 @@
         }
 
         /// <summary>
+        /// Adds a profile, or replaces the first one of the same name at its position.
+        /// </summary>
+        /// <param name="profile">The profile to store.</param>
+        public void AddOrReplaceProfile(DSLayoutProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+            AvailableProfiles = Store(AvailableProfiles, profile, existing => existing.Name == profile.Name);
+        }
+
+        /// <summary>
+        /// Removes every profile of the given name.
+        /// </summary>
+        /// <param name="name">The name of the profile.</param>
+        /// <returns><c>true</c> if a profile was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveProfile(string name)
+        {
+            DSLayoutProfile[] current = AvailableProfiles ?? new DSLayoutProfile[0];
+            AvailableProfiles = Array.FindAll(current, existing => existing.Name != name);
+            return AvailableProfiles.Length < current.Length;
+        }
+
+        /// <summary>
         /// Gets the <see cref="DSColorScheme">DSColorScheme</see> by name.
         /// </summary>
         /// <param name="name">The name of the color scheme.</param>
@@ -118,6 +144,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds a color scheme, or replaces the first one of the same name at its position.
+        /// </summary>
+        /// <param name="scheme">The color scheme to store.</param>
+        public void AddOrReplaceColorScheme(DSColorScheme scheme)
+        {
+            if (scheme == null)
+            {
+                throw new ArgumentNullException("scheme");
+            }
+            AvailableColorSchemes = Store(AvailableColorSchemes, scheme, existing => existing.Name == scheme.Name);
+        }
+
+        /// <summary>
+        /// Removes every color scheme of the given name.
+        /// </summary>
+        /// <param name="name">The name of the color scheme.</param>
+        /// <returns><c>true</c> if a color scheme was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveColorScheme(string name)
+        {
+            DSColorScheme[] current = AvailableColorSchemes ?? new DSColorScheme[0];
+            AvailableColorSchemes = Array.FindAll(current, existing => existing.Name != name);
+            return AvailableColorSchemes.Length < current.Length;
+        }
+
+        // Returns a new array with the item at the first match, or at the end without a match.
+        private static T[] Store<T>(T[] items, T item, Predicate<T> match)
+        {
+            T[] current = items ?? new T[0];
+            int index = Array.FindIndex(current, match);
+            if (index < 0)
+            {
+                index = current.Length;
+            }
+            T[] result = new T[Math.Max(current.Length, index + 1)];
+            current.CopyTo(result, 0);
+            result[index] = item;
+            return result;
+        }
         #endregion
     }
 }
